Stepping through materials in the model viewer is far more expensive than it needs to be. Every selection step destroys all the copies on screen and instantiates them again, even when only the material differs, or when the step runs off the end of a list and nothing differs. With a large copy count that means a hitch and a pile of garbage per key press. Such steps should keep the existing copies, with their animation playing on instead of restarting. The container should still return to its starting pose, and a changed copy count should still take effect.

LoadModelData is where every selection step ends up, and today it has only one way of working. It clamps the indices, destroys the current container if there is one, creates a new "Units container" and fills it with spawnedMeshes clones. Nothing in it asks what has changed since the last call, so a step from one material to the next costs as much as a step to a different model.

The cost is per clone. Each one takes an Instantiate, a reparent, a GetComponentsInChildren for its renderers, the material assignments and, where the set has animator states, a GetComponentInChildren for the Animator. The old clones also go through Destroy. Take spawnedMeshes at 200 and a model with three renderers. Moving materialId from 0 to 1 destroys 200 clones, instantiates 200 more, runs 200 renderer searches and makes 600 material assignments. Only those 600 assignments do what the user asked for. When the clones are kept, the same step makes the 600 assignments, resets one transform and does nothing else.

The clamping produces a second wasteful case. In a set with four materials and materialId at 3, another step forward arrives as 4 and is clamped back to 3. The present code then tears everything down and builds an identical container. With the new check nothing relevant differs, so the clones stay and get the material they already have. I do not skip that assignment, because it is cheap and it still restores the chosen material if something on the model has changed it.

So I need to know what the container was built with. The things baked into a clone are the model it was copied from, the animator state it was given and how many siblings it has. I remember the first two in builtModel and builtState and compare them with what the selection now resolves to. I compare the model reference and the state value, not the indices, so a step between two entries that resolve to the same thing also keeps the clones.

There is a more pressing reason not to compare animStateId. When animatorStates is empty, the clamp has a lower bound of 0 and an upper bound of -1. An index of 0 is above the upper bound and becomes -1; on the next call -1 is below the lower bound and becomes 0. The index therefore flips on every step, and an index comparison would rebuild every time for exactly those sets that have no animation at all. A nullable state that stays null for an empty array compares equal each time. It also replaces the two-part length check in front of SetInteger with one that says what it means.

For the count I look at the container itself. Every clone becomes a direct child of currentTrans, so childCount should equal spawnedMeshes, with negative values treated as zero because the loop then makes nothing. If the user raises the count from 1 to 11 and then steps the material, childCount is 1, the comparison fails and a full build makes 11, which is what happens today. The same test notices a clone that has removed itself since the build, and the rebuild brings it back as it does now. I considered topping up the missing clones, but new ones would start their animation out of step with the old ones, so a count change stays a rebuild.

Animation steps also stay a rebuild. Calling SetInteger on a live Animator looks like an easy further saving, but a fresh clone always enters the requested state from the controller's default, while a running one enters it from wherever it is. Whether those end in the same place depends on how each controller's transitions are set up, which this code cannot assume. Material swaps carry no such doubt, so that is where I draw the line.

Keeping clones does have one visible consequence. Today a material step restarts the animation, simply because the Animator is new. Afterwards the animation runs on through the step, along with any movement it has given the clone. For comparing materials on a moving model that is arguably better, and the task asks for it. The container's pose is different: a new container sits at the origin with no rotation, so I set a kept one back to exactly that, and panning or turning is undone by a step as before.

The swap needs the renderers, and I collect them in cloneRenderers while building, not by searching the container at each step. A search at step time passes over inactive children, so a part that an animation has switched off at that moment would keep the old material and reappear with it. The list holds precisely the renderers that the build found. The price is that an entry may have been destroyed since, so the swap skips dead ones.

A build that fails partway must not be mistaken for a good one. If a set has states but its model has no Animator, the SetInteger call throws on the first clone and leaves a partly filled container behind. I clear builtModel before building and set it, together with builtState, only after the loop finishes. The check requires a live builtModel, so the next step builds again and the error shows up again, as it does now.

One small shift in ordering remains. The model is now looked up before the old container is destroyed, so a set with an empty models array fails a little sooner, and it fails even when the count is zero, where the loop body never runs today. Such a set has nothing to view, so I accept that.

A test should hold on to a clone, step the material and check that the same clone is still there with the new material and that the container is back at the origin. It should do the same with an empty animatorStates over two successive steps, since one step alone could miss the flipping index. It should also check that a changed model, a changed state value and a changed count each produce new clones, and that the number of children then matches the count.

@@ -1,10 +1,12 @@
 /*
  * Lets a user browse model sets at runtime. Arrow keys, Q/E, A/D, Z/C and the on-screen buttons
- * step four selection indices, and each change rebuilds a container holding spawnedMeshes copies
- * of the chosen model with the chosen material and animator state. Left and right mouse drags
+ * step four selection indices. A container holds spawnedMeshes copies of the chosen model with
+ * the chosen material and animator state. It is rebuilt when the model, the state or the count has
+ * changed, and otherwise only the material is swapped. Left and right mouse drags
  * rotate and pan that container, the scroll wheel zooms the main camera, and Update averages frame
  * rates over updateInterval for the FPS label. Nothing spawns until the first selection change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -34,6 +36,11 @@
 	private float timeleft;
 	private float fps;
 	private int spawnedMeshes = 1;
+	
+	// What the current container was built with, so that a step can tell if its clones may stay.
+	private Transform builtModel;
+	private int? builtState; //null when the set has no animator states
+	private readonly List<Renderer> cloneRenderers = new List<Renderer>();
 	
 	void Start()
 	{
@@ -221,12 +228,55 @@
 		ModelData data = modelsData[dataId];
 		modelId = Mathf.Clamp(modelId, 0, data.models.Length-1);
 		materialId = Mathf.Clamp(materialId, 0, data.materials.Length-1);
-		// With an empty animatorStates the clamp yields -1, and the check before SetInteger then
-		// skips the animator.
+		// With an empty animatorStates the clamped index alternates between -1 and 0, so the state
+		// value is what gets compared. It stays null then, and the animator is skipped.
 		animStateId = Mathf.Clamp(animStateId, 0, data.animatorStates.Length-1);
-		
-		// The previous container and all its clones are destroyed, and a fresh container is built
-		// on every change.
+		int? state = null;
+		if (data.animatorStates.Length > 0)
+		{
+			state = data.animatorStates[animStateId];
+		}
+		Transform model = data.models[modelId];
+		
+		if (CanKeepClones(model, state))
+		{
+			ReuseClones(data);
+		}
+		else
+		{
+			BuildClones(data, model, state);
+		}
+	}
+	
+	private bool CanKeepClones(Transform model, int? state)
+	{
+		// builtModel is null until a build has run to its end, so a container left half filled by
+		// an exception is never kept. A differing childCount means that spawnedMeshes was changed
+		// or that a clone has gone since the build.
+		return currentTrans && builtModel && builtModel == model && builtState == state
+			&& currentTrans.childCount == Mathf.Max(spawnedMeshes, 0);
+	}
+	
+	private void ReuseClones(ModelData data)
+	{
+		// A fresh container starts unrotated at the origin, so a kept one is put back there.
+		currentTrans.position = Vector3.zero;
+		currentTrans.rotation = Quaternion.identity;
+		foreach (Renderer renderer in cloneRenderers)
+		{
+			// A clone may have destroyed some of its own renderers since the build.
+			if (renderer)
+			{
+				renderer.material = data.materials[materialId];
+			}
+		}
+	}
+	
+	private void BuildClones(ModelData data, Transform model, int? state)
+	{
+		builtModel = null;
+		cloneRenderers.Clear();
+		// The previous container and all its clones are destroyed, and a fresh container is built.
 		if (currentTrans != null)
 			Destroy(currentTrans.gameObject);
 		GameObject go = new GameObject("Units container");
@@ -234,23 +284,26 @@
 		// A zero or negative spawnedMeshes runs no iterations and leaves an empty container.
 		for (int i = 0; i < spawnedMeshes; i++)
 		{
-			Transform source = (Transform)Instantiate(data.models[modelId]);
+			Transform source = (Transform)Instantiate(model);
 			source.parent = currentTrans;
 			// Each clone is nudged 0.01 units further in X and Y, so clone 10 sits 0.1 units off
 			// the first.
 			source.position += new Vector3(0.01f, 0.01f, 0) * i;
 			
 			Renderer[] renderers = source.GetComponentsInChildren<Renderer>();
+			cloneRenderers.AddRange(renderers);
 			foreach (Renderer renderer in renderers)
 			{
 				renderer.material = data.materials[materialId];
 			}
-			if (animStateId < data.animatorStates.Length && data.animatorStates.Length > 0)
+			if (state.HasValue)
 			{
 				Animator animator = source.GetComponentInChildren<Animator>();
 				// Sets the integer parameter State on the first Animator found under the clone.
-				animator.SetInteger("State", data.animatorStates[animStateId]);
+				animator.SetInteger("State", state.Value);
 			}
 		}
+		builtModel = model;
+		builtState = state;
 	}
 }
